When a nested connection element carries a "command" that cannot be decrypted, the raw text is silently stored as if it were the real command. Code holding the connection tree cannot tell such an element from one that decrypted properly, so a damaged value only surfaces later, wherever the command is finally used.

Let code holding any connection node find out which elements beneath it kept their command as raw text, in document order, with the node itself included when that applies. Stored attribute values, the fallback to raw text and existing decryption calls must behave as they do today.

The decryption helper has two quite different ways of handing back its input. A null or empty value comes back unchanged because there is nothing to decrypt, and a non-empty value comes back unchanged because decryption threw and the catch block assigned `val` to `command`. Both end in the same `return command`, and so does a successful decryption. The caller receives a string and nothing that says which of the three happened. In the attribute loop that string goes straight into `innerNode.Attributes` under the attribute's local name, and the fact that a command was never decrypted is lost there.

The fallback itself looks deliberate. The summary on `DecryptValue` promises that callers always get a string back, and configurations with commands written in clear text probably depend on it. So I don't want to throw, blank the value or skip the element. What is missing is a record of the outcome, kept beside the tree, that someone loading connections can inspect when they care.

The only place that knows the outcome is the catch block, so the information has to start there. Comparing the returned string with the input afterwards would be shorter, but it is an inference rather than a fact: it would misjudge any value whose decrypted form equals its stored form, and it would need a separate exception for empty text. An out flag, set to false on entry and to true only in the catch, states exactly what took place.

`DecryptValue(string val)` has to keep its shape. `VPDataConnectionConfig` calls it with a single argument on an attribute value and assigns the result back. I keep that method as a thin wrapper and move the body into a private overload with the flag. The wrapper discards the flag, so that caller gets the same string as now for every input.

For the record I considered a boolean on each node, but then everyone who wants the answer for a whole configuration has to walk the tree and cast each child. The walk in `ExtractSubNode` already visits everything once, so it can gather the result as it goes. Each node holds a private list; a node whose command stayed raw adds itself to its own list, and once its subtree is filled the list is appended to the parent's. Any node can then answer for itself and everything below it. I expose the list through `AsReadOnly`, so outside code can read it but not alter it.

Order falls out of the sequence of steps. A node's own attributes are handled before the recursive call, so it enters its list ahead of its descendants, and siblings are appended as the loop reaches them. That gives document order. The parent arrives typed as `IVPConfigurationNode`, so I use an `as` cast and skip the append when the source is some other kind of node; the tree is still built exactly as before in that case.

Take an element `group` holding `a` with command "not-encrypted" and `b` with an empty command, and suppose decryption throws on the first value. Today `a` stores "not-encrypted", `b` stores an empty string, and nothing distinguishes `a` from an element whose command decrypted. With the new lines both stored values are the same, but the `RawCommandNodes` of `a` contains `a`, that of `b` is empty, and that of `group` contains just `a`. If the command on `a` decrypts instead, all three lists are empty.

There are limits worth stating. The list reflects exceptions only: if decryption returns nonsense without throwing, the node is not reported, because the code has no means of judging the text. The walk also records only the elements it builds nodes for. The element at the very top probably has its attributes read by the calling configuration class through the one-argument `DecryptValue`, so a raw command there is not in the list. That fits the need, which concerns nested elements, and covering the top would mean changing that caller.

A test should build a tree with a failing command two levels down and check that it appears in the list of every connection node above it, that a failing parent comes before its failing child, and that siblings keep their order. It should also pin that an empty command and an undecryptable attribute under another name are never reported, that the stored attribute text still equals the raw input after a failure, and that the one-argument `DecryptValue` still returns its input for null, empty and undecryptable values.

@@ -2,9 +2,11 @@
  * Builds a tree of connection nodes from XML elements, decrypting any non-empty "command"
  * attribute before storing it. ExtractSubNode overrides the base walk so every nested element
  * becomes a VPConfigurationConnectionNode, and DecryptValue falls back to the raw text whenever
- * decryption throws.
+ * decryption throws. Nodes whose command stayed raw for that reason are collected per subtree,
+ * in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPCryptography;
 using Pelnolia.VPSystem.VPManagement.ConfigurationsManagement;
@@ -13,6 +15,19 @@
 {
     public class VPConfigurationConnectionNode : VPConfigurationNodeBase
     {
+        private readonly List<VPConfigurationConnectionNode> rawCommandNodes =
+            new List<VPConfigurationConnectionNode>();
+
+        /// <summary>
+        /// Nodes of this subtree, in document order, whose "command" attribute holds the raw text
+        /// because it could not be decrypted while the tree was extracted. Includes this node
+        /// itself when that applies to its own command.
+        /// </summary>
+        public IList<VPConfigurationConnectionNode> RawCommandNodes
+        {
+            get { return rawCommandNodes.AsReadOnly(); }
+        }
+
        public VPConfigurationConnectionNode()
         {
       
@@ -24,6 +39,17 @@
         /// </summary>
         internal static string DecryptValue(string val)
         {
+            bool keptRaw;
+            return DecryptValue(val, out keptRaw);
+        }
+
+        /// <summary>
+        /// Does the work of DecryptValue and sets keptRaw only when Decrypt threw, so a null or
+        /// empty input is not reported as a failure.
+        /// </summary>
+        private static string DecryptValue(string val, out bool keptRaw)
+        {
+            keptRaw = false;
             var command = val;
             try
             {
@@ -37,6 +63,7 @@
             catch (Exception)
             {
                 command = val;
+                keptRaw = true;
             }
             return command;
         }
@@ -58,8 +85,12 @@
                    // Only attributes whose local name is exactly "command" are decrypted; every
                    // other attribute value is stored as read.
                    if(object.Equals(attribute.Name.LocalName, "command"))
-                       if (!string.IsNullOrEmpty(value))
-                       value = DecryptValue(value);
+                   {
+                       bool keptRaw;
+                       value = DecryptValue(value, out keptRaw);
+                       if (keptRaw)
+                           innerNode.rawCommandNodes.Add(innerNode);
+                   }
 
                     innerNode.Attributes.Add(attribute.Name.LocalName, value);
                  
@@ -69,6 +100,11 @@
                 // subtree is filled.
                 ExtractSubNode(innerNode, element);
                 source.Nodes.Add(innerNode);
+
+                // The child's list is complete here, so the parent can take it over as a whole.
+                var parent = source as VPConfigurationConnectionNode;
+                if (parent != null)
+                    parent.rawCommandNodes.AddRange(innerNode.rawCommandNodes);
             }
 
         }
